The command line lookup cannot tell a command that was not given from one given without a value. A command that is the last argument yields the same default values as a missing one, so a plain switch cannot be detected. Commands given more than once are also a problem: only the first occurrence is read and the later ones are silently lost. Callers should be able to ask whether a command is present, wherever it stands, and to get the values of every occurrence in order, with defaults filling missing values. Existing lookups must keep returning what they return today.

GetValues does three jobs in one body. It fills an array with the default value, it walks the arguments looking for the command, and it copies the arguments behind the match into the array. The only thing that leaves the method is the array, so everything the search learns on the way is thrown away. A caller cannot find out whether a command matched, or where.

The first gap sits in the bound check at the top of the search loop. When i+commandsLength is greater than or equal to arguments.Length, the method returns the defaults without comparing anything at that position. For a method that only cares about values this is reasonable, since a match there leaves nothing to copy. It also means that a command standing at the very end is never recognised, and the answer is the same as for a command nobody typed.

With the arguments "tool.exe" and "verbose", a request for one value of "/verbose" with default "-" goes like this today. At i=0 the check is 1>=2, which is false, and "tool.exe" does not match. At i=1 the check is 2>=2, so the array with "-" comes back. With "tool.exe" alone the result is also "-". A caller could try an unlikely default as a marker, but that does not help here, because the marker comes back in both cases.

The second gap is the block after the comparison. As soon as the command matches, the values are copied and the method returns, and the comment there says outright that later repeats are ignored. For "tool.exe", "add", "a", "add", "b" a caller asking for "/add" gets "a" and has no way to reach "b" through the command name. The alternative is to walk the raw arguments by index, which means rebuilding the matching of '/'-separated parts outside this class.

Both gaps have the same root, so I want to separate the search from the reading. A private FindCommand takes the command and a start position and returns the position just behind the match, or -1. A private ReadValues takes such a position and returns an array of the requested size. GetValues becomes the combination of the two, HasCommand is the search alone, and GetAllValues repeats both until the search gives -1. The alternative of writing a second and third loop next to the existing one would leave three copies of the matching rule that could drift apart.

The search bound has to change for this to work. FindCommand runs while i+commandsLength is less than or equal to arguments.Length, so a match may end exactly on the last argument. In the "verbose" example the test at i=1 is 2<=2, the comparison happens, and the result is 2. HasCommand sees a value that is not negative and answers true. For "tool.exe" alone the only position is i=0, nothing matches, and the answer is false. The bound also guarantees that a command of several parts never reads past the end of the array.

I have to be sure that GetValues does not change along with that. The only new match the wider bound allows is the one that ends on the last argument, and then the returned position equals arguments.Length. ReadValues copies only while start+i is below that length, so it copies nothing and the defaults remain, exactly as the early return gives them now. When there is no match, start is -1 and the loop condition start>=0 stops the copy straight away. For every other case the first match is still the one that counts, and the copying limits are the same as before.

For repeats the interesting question is where the search resumes. I let it go on behind the values just read, not directly behind the command name. With "tool.exe", "add", "add", "b" and one value per occurrence, the second "add" is the value of the first, which is also how GetValues reads it. Resuming right behind the name would report that argument as a value and again as a command. For the "a" and "b" example, the first search returns 2 and reads "a", the second starts at 3, returns 4 and reads "b", and the third starts at 5, where 6<=5 fails. The result is two entries, "a" and "b", in that order.

An occurrence without enough arguments still gets an entry. With "tool.exe", "add", "a", "add" the result is "a" followed by the default, which is consistent with how a partly filled array already works. If the command is absent, the outer array is empty, not a single row of defaults, because otherwise the ambiguity I am removing would come back in another form. A count of zero is also safe: Split always yields at least one part, so each match moves the position forward by at least one and the loop ends.

One limit stays and I accept it. The class has no declaration of which commands take values, so HasCommand also answers true when the word merely appears as the value of another command. GetValues has the same property today, since it takes the first matching position whatever stands before it. Solving that would need a description of the whole command syntax, which is a much bigger thing than a lookup. I also keep '/' as separator and the case-insensitive matching, so the new methods understand the same command strings as the old one.

Nothing existing changes its signature. I know that PD_Info works with CommandLine.Instance, GetCommand and SubCommands; those probably belong to a different type of the same name, and nothing I do affects them in either case. The list I collect the occurrences in needs System.Collections.Generic. The remark about ignored repeats moves into the summary of GetValues, where a caller choosing between the methods will actually read it, and the note about stopping early goes away because it would be false.

Tests should pin down the old and the new side together. For GetValues I want a command in the middle, a command at the end, a missing command, and a request for two values with only one argument left. For HasCommand the end position matters most, with a one-part command and with something like "/db/drop" against "db", "drop", plus the case where only "db" is the last argument, which must be false. For GetAllValues the cases are two occurrences, a final occurrence without a value, a value that equals the command name, and an empty result.

@@ -1,5 +1,6 @@
 namespace Evberen.Utility.Misc {
 	using System;
+	using System.Collections.Generic;
 
 	#region public class CommandLine
 	/// <summary>
@@ -42,6 +43,16 @@
 			return arguments[index];
 		}
 		#endregion
+		#region public static bool HasCommand(string command)
+		/// <summary>
+		/// Returns whether a command is set on the commandline, with or without values.
+		/// </summary>
+		/// <param name="command">Command e.g "/command1/command2".</param>
+		/// <returns>True if the command is set.</returns>
+		public static bool HasCommand(string command) {
+			return FindCommand(command,0)>=0;
+		}
+		#endregion
 		#region public static string GetValue(string command, string defaultValue) 
 		/// <summary>
 		/// Returns the value of a commandline, is no such command is set it returns the default value.
@@ -57,12 +68,40 @@
 		#region public static string[] GetValues(string command, int countValues, string defaultValue) 
 		/// <summary>
 		/// Returns the values of a commandline, is no such command is set it returns the default values.
+		/// Only the first occurrence of the command is used, GetAllValues returns the repeats too.
 		/// </summary>
 		/// <param name="command">Command e.g "/command1/command2".</param>
 		/// <param name="countValues">Number of values.</param>
 		/// <param name="defaultValue">Default value.</param>
 		/// <returns>Values.</returns>
 		public static string[] GetValues(string command, int countValues, string defaultValue) {
+			return ReadValues(FindCommand(command,0),countValues,defaultValue);
+		}
+		#endregion
+		#region public static string[][] GetAllValues(string command, int countValues, string defaultValue)
+		/// <summary>
+		/// Returns the values of every occurrence of a command, in the order of the commandline.
+		/// </summary>
+		/// <param name="command">Command e.g "/command1/command2".</param>
+		/// <param name="countValues">Number of values per occurrence.</param>
+		/// <param name="defaultValue">Default value.</param>
+		/// <returns>One entry per occurrence, empty if no such command is set.</returns>
+		public static string[][] GetAllValues(string command, int countValues, string defaultValue) {
+			List<string[]> occurrences=new List<string[]>();
+			int start=FindCommand(command,0);
+			while (start>=0) {
+				occurrences.Add(ReadValues(start,countValues,defaultValue));
+				// Goes on behind the values just read, so a value is never taken for the command.
+				start=FindCommand(command,start+countValues);
+			}
+			return occurrences.ToArray();
+		}
+		#endregion
+		#region private static string[] ReadValues(int start, int countValues, string defaultValue)
+		/// <summary>
+		/// Reads the values from a position on, a negative position gives only default values.
+		/// </summary>
+		private static string[] ReadValues(int start, int countValues, string defaultValue) {
 			// Every slot starts as the default. Slots with no argument left to fill them keep it,
 			// e.g. countValues 2 with one trailing argument leaves values[1] as the default.
 			string[] values=new String[countValues];
@@ -70,15 +109,23 @@
 				values[i]=defaultValue;
 			}
 
+			for (int i=0;start>=0&&i<countValues&&start+i<arguments.Length;i++) {
+				values[i]=arguments[start+i];
+			}
+			return values;
+		}
+		#endregion
+		#region private static int FindCommand(string command, int start)
+		/// <summary>
+		/// Searches a command from a position on. Returns the position behind it or -1.
+		/// </summary>
+		private static int FindCommand(string command, int start) {
 			// Each '/'-separated part must match one consecutive argument, ignoring case.
 			string [] commands=command.TrimStart('/').Split('/');
 			
 			int commandsLength=commands.Length;
-			for (int i=0;i<arguments.Length;i++) {
-				// Stops once a match here could not leave at least one argument for a value.
-				if (i+commandsLength>=arguments.Length) {
-					return values;
-				}
+			// A match may end with the last argument, the command then has no values.
+			for (int i=start;i+commandsLength<=arguments.Length;i++) {
 				int values_startpos=-1;
 				bool cond=true;
 				for (int j=0;j<commandsLength&&cond!=false;j++) {
@@ -89,17 +136,12 @@
 					}
 				}
 
-				// Only the first matching position is used. Later repeats of the command are
-				// ignored.
-				if (cond==true&&values_startpos>=0&&values_startpos<arguments.Length) {
-					for (int j=0;j<countValues&&values_startpos+j<arguments.Length;j++) {
-						values[j]=arguments[values_startpos+j];
-					}
-					return values;
+				if (cond==true) {
+					return values_startpos;
 				}
 			}
 		
-			return values;
+			return -1;
 		}
 		#endregion
 	}
